The AssetNetwork mapping offers no way to ask for an index on AssetID, so finding the network rows of one asset may mean scanning the whole table. Let a context opt in to such an index, while contexts that apply the mapping as today keep their current schema.

AssetNetworkMap has a single constructor that takes nothing and does nothing, so every context that applies the map gets the same model. Configure finishes with Lastchanged and Index, and Index there is only an ordinary property of the entity, not a database index. A context that often looks up rows by AssetID therefore cannot ask the map for an index. It would have to declare one separately, away from the rest of this entity's mapping.

The shortest route is to call HasIndex unconditionally, but as the summary on Configure says, what is set here feeds the schema that migrations generate. Every existing context could then face a new migration it never asked for. I prefer a constructor argument that defaults to off. The parameterless constructor has to remain a real one rather than become an optional parameter, because EF Core's assembly scanning only creates configurations that have a constructor without parameters. It simply delegates with false.

With new AssetNetworkMap(), Configure today requests no index after the Index property, and the same call still requests none afterwards. new AssetNetworkMap(true) does not compile today; afterwards it makes Configure call HasIndex on AssetID. The index must not be unique, since one asset can probably have several network adapters and so several rows. If AssetID is also a foreign key, EF Core's conventions probably index it already, and HasIndex then configures that same index instead of adding a second one.

EF Core caches the model per context type by default, so a context type should pass the same value every time; varying it between instances would have no effect without a custom cache key. A context that turns the option on also needs a migration, which is the point of opting in. A test should build a model each way and check that true yields exactly one non-unique index on AssetID, and that the parameterless constructor and false give the same set of indexes.

@@ -13,8 +13,21 @@
 {
   public class AssetNetworkMap : IEntityTypeConfiguration<AssetNetwork>
   {
+    private readonly bool _indexAssetId;
+
+    // EF Core needs this parameterless constructor to create the map when it scans an assembly.
     public AssetNetworkMap()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// Pass true to request an index on AssetID, for contexts that often look up rows by asset.
+    /// Turning it on changes the schema, so it needs a migration.
+    /// </summary>
+    public AssetNetworkMap(bool indexAssetId)
+    {
+      _indexAssetId = indexAssetId;
     }
 
     /// <summary>
@@ -115,6 +128,12 @@
           .IsRequired();
 
       builder.Property(t => t.Index);
+
+      // The index is not unique, so one asset can have several network rows.
+      if (_indexAssetId)
+      {
+        builder.HasIndex(t => t.AssetID);
+      }
     }
   }
 }
